Clicking a sensor to cycle its mode only tells the player the mode's name ("Owner mode activated" and so on). Nothing says what each mode actually reacts to. A player cannot tell that Owner mode never fires on an object without an owner, or that Manual and Parking ignore people nearby. Each mode message should also say, in one sentence, what the sensor will respond to. That text should also be available to the sensor objects, for example for tooltips. The order of the cycle, including lamps skipping Parking, should stay exactly as it is.

Today AutoModeSwitch advances the mode with getNextMode and then runs a five-way switch. Each branch sends a fixed temporary message, such as "Authorized mode activated" or "Parking mode activated". The PARKING branch has a special case: when exceptPayment is true, it sends the MANUAL text and overwrites the mode with MANUAL, so lamps never end up in PARKING. The messages say nothing about behaviour. The behaviour itself is in IsAnyone. ANYONE fires for any in-range online user. AUTHORIZED needs AuthManager.IsAuthorized with full access. OWNER needs obj.OwnerUser to be non-null and equal to the user. MANUAL and PARKING fall into the default branch and return false at the first in-range user, so they never report anyone.

That last point matters to players. OWNER on an object whose OwnerUser is null will never trigger, and the player gets no hint of it. A player cycling through "Manual" and "Parking" might reasonably expect some reaction. The sensing rules are already fully decided in this class, so the class is also the right place to say them in words.

I want one place that maps each mode to a player-facing name and a short description of what it reacts to. Both the activation message and a public description method should build their text from there. The street lamp, the tunnel lamp and the barrier all keep a Sensor.Mode, so a public method lets any of them describe their current mode without copying the texts. Nothing they call today changes. AutoModeSwitch keeps its signature and its default of exceptPayment = true. IsAnyone and isUserInRange are untouched apart from a comment.

The code offers two shapes. I could keep the five-branch switch and just lengthen each string. That keeps the duplication, and the MANUAL text would still appear twice: once for MANUAL and once for the PARKING-when-excluded case. I could also put the texts in a switch inside a helper method. I prefer two Dictionary<Mode, string> tables next to the modes list. They sit beside the cycle they describe, a new mode becomes an obvious gap, and the message is built the same way for every mode. The file already imports System.Collections.Generic for the LinkedList, so no new using is needed.

The PARKING special case also moves. Right now the cycle lands on PARKING and the switch then undoes it. It is cleaner if getNextMode itself steps over PARKING when asked. getNextMode gets a skipParking parameter with default false. If the next node is PARKING and skipping is on, it takes one more step. Because PARKING is the last node, that step wraps to modes.First, which is MANUAL. This gives the same result as the old overwrite in every case. From ANYONE the next mode is PARKING, and with skipping on it becomes MANUAL, just as the old branch forced. From PARKING the next node is null, so the list wraps to MANUAL whether skipping is on or not, and the old code gave MANUAL there too. The recursion can go at most one level deep, because PARKING is never followed by PARKING.

AutoModeSwitch then shrinks to three steps: the unchanged hammer check, a call to getNextMode(autoMode, exceptPayment), and one SendTemporaryMessage built from the tables. The comment that explained the PARKING overwrite moves above the getNextMode call and now describes the skip. Its point stays true: after skipping, the mode is MANUAL, and the next click advances to AUTHORIZED.

Here is a concrete case. A street lamp is in ANYONE and the player left-clicks with a non-hammer item, so exceptPayment is true by default. Today getNextMode returns PARKING, the PARKING branch sees exceptPayment, sends "Manual mode activated" and returns MANUAL. After the change, getNextMode(ANYONE, true) finds PARKING, steps over it and returns MANUAL. The message becomes "Manual mode activated: never reacts to nearby users". The returned mode is the same, and only the message is longer.

A second case is the barrier, which passes false. It starts in OWNER. Today the result is ANYONE with "Anyone mode activated". After the change the result is still ANYONE, and the message reads "Anyone mode activated: reacts to any online user in range". One more click gives PARKING, exactly as before, with "Parking mode activated: never reacts to nearby users on its own". Phrasing it "on its own" leaves room for the barrier's payment handling, which probably lives in the barrier object and not in IsAnyone.

The descriptions must be true of IsAnyone, not of the callers. For MANUAL and PARKING I only claim that they do not react to nearby users, which follows from the default branch returning false. For AUTHORIZED I say full access, matching AccessType.FullAccess. For OWNER I say it reacts only to the owner, and that an object without an owner never reacts, matching the OwnerUser null check. "In range" is deliberately vague about the boundary; the inclusive <= is a detail players do not need. Since these texts copy the rules, I add a line to the comment in IsAnyone's switch saying the descriptions repeat them and must follow any change there.

For robustness, a lookup helper falls back when a mode has no entry. The name falls back to mode.ToString(), and the description to a neutral phrase. A mode added later without text then still gives a readable message instead of a KeyNotFoundException thrown out of an interaction handler. I considered a check in the static constructor that throws instead. A type-initialisation failure would take down every sensor object, though, which is far worse than a plain message.

The texts go through Localizer.DoStr like the existing messages, with the name and description joined before the call. That matches how the file already produces LocString values. It avoids guessing at other Localizer overloads that the file does not use.

Some things do not change. The stored enum values and their order are the same, so serialized sensorMode fields on saved objects load as before. The cycle order is the same. The hammer exemption still returns the mode unchanged and sends nothing. ChatCategory.Inspect is still the channel. The one difference a player will notice is the longer message text, and that is what the task asks for.

A test should pin getNextMode for every mode, with skipping on and off. With skipping off, ANYONE must go to PARKING and PARKING must wrap to MANUAL. With skipping on, ANYONE must go to MANUAL. It should also check that every declared mode gets a non-fallback name and description from the public description method. Together these catch a future mode added to the enum but forgotten in the tables.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared sensing rules for the sensor objects. Mode lists the behaviours in cycle order,
- * and a static linked list built from it lets getNextMode wrap from the last mode to the first.
- * AutoModeSwitch advances an object's mode on a left click and tells the player the result.
+ * and a static linked list built from it lets getNextMode wrap from the last mode to the first,
+ * optionally stepping over PARKING. AutoModeSwitch advances an object's mode on a left click and
+ * tells the player the new mode together with what it reacts to; DescribeMode gives the same
+ * name and description for any mode, so sensor objects can show it elsewhere.
  * IsAnyone and isUserInRange answer proximity questions with an inclusive straight-line distance
  * to online users.
  */
@@ -41,6 +43,31 @@
         /// </summary>
         private static LinkedList<Mode> modes;
 
+        /// <summary>
+        /// Player-facing name of each mode, used at the start of every mode message.
+        /// </summary>
+        private static readonly Dictionary<Mode, string> modeNames = new Dictionary<Mode, string>
+        {
+            { Mode.MANUAL, "Manual" },
+            { Mode.AUTHORIZED, "Authorized" },
+            { Mode.OWNER, "Owner" },
+            { Mode.ANYONE, "Anyone" },
+            { Mode.PARKING, "Parking" }
+        };
+
+        /// <summary>
+        /// What each mode reacts to. These texts restate the rules in IsAnyone and must follow
+        /// any change there.
+        /// </summary>
+        private static readonly Dictionary<Mode, string> modeDescriptions = new Dictionary<Mode, string>
+        {
+            { Mode.MANUAL, "never reacts to nearby users" },
+            { Mode.AUTHORIZED, "reacts to online users with full access who are in range" },
+            { Mode.OWNER, "reacts only to the owner when online and in range; an object without an owner never reacts" },
+            { Mode.ANYONE, "reacts to any online user in range" },
+            { Mode.PARKING, "never reacts to nearby users on its own" }
+        };
+
         static Sensor()
         {
             modes = new LinkedList<Mode>();
@@ -62,7 +89,8 @@
                 {
                     // Only in-range users reach this switch. AUTHORIZED needs full access and
                     // OWNER needs equality with OwnerUser; a user who fails these checks lets the
-                    // scan continue with the next user.
+                    // scan continue with the next user. modeDescriptions repeats these rules for
+                    // players, so keep it in step with any change here.
                     switch (mode)
                     {
                         case Mode.ANYONE:
@@ -104,54 +132,59 @@
                 return autoMode;
             }
 
-            autoMode = getNextMode(autoMode);
+            // Callers that pass true skip PARKING. They get MANUAL, which the next click then
+            // advances to AUTHORIZED.
+            autoMode = getNextMode(autoMode, exceptPayment);
 
-            switch (autoMode)
-            {
-                case Mode.MANUAL:
-                    context.Player.SendTemporaryMessage(Localizer.DoStr("Manual mode activated"), ChatCategory.Inspect);
-                    break;
-                case Mode.AUTHORIZED:
-                    context.Player.SendTemporaryMessage(Localizer.DoStr("Authorized mode activated"), ChatCategory.Inspect);
-                    break;
-                case Mode.OWNER:
-                    context.Player.SendTemporaryMessage(Localizer.DoStr("Owner mode activated"), ChatCategory.Inspect);
-                    break;
-                case Mode.ANYONE:
-                    context.Player.SendTemporaryMessage(Localizer.DoStr("Anyone mode activated"), ChatCategory.Inspect);
-                    break;
-                case Mode.PARKING:
-                    // Callers that pass true skip PARKING. They get MANUAL, which the next click
-                    // then advances to AUTHORIZED.
-                    if (exceptPayment)
-                    {
-                        context.Player.SendTemporaryMessage(Localizer.DoStr("Manual mode activated"), ChatCategory.Inspect);
-                        autoMode = Mode.MANUAL;
-                    }
-                    else
-                    {
-                        context.Player.SendTemporaryMessage(Localizer.DoStr("Parking mode activated"), ChatCategory.Inspect);
-                    }
-                    break;
-            }
+            context.Player.SendTemporaryMessage(describeActivation(autoMode), ChatCategory.Inspect);
 
             return autoMode;
         }
 
-        private static Mode getNextMode(Mode mode)
+        /// <summary>
+        /// Player-facing text for a mode: its name followed by what it reacts to.
+        /// </summary>
+        public static LocString DescribeMode(Mode mode)
+        {
+            return Localizer.DoStr(getText(modeNames, mode, mode.ToString()) + " mode: "
+                + getText(modeDescriptions, mode, "no description available"));
+        }
+
+        private static LocString describeActivation(Mode mode)
+        {
+            return Localizer.DoStr(getText(modeNames, mode, mode.ToString()) + " mode activated: "
+                + getText(modeDescriptions, mode, "no description available"));
+        }
+
+        private static string getText(Dictionary<Mode, string> texts, Mode mode, string fallback)
+        {
+            string text;
+            return texts.TryGetValue(mode, out text) ? text : fallback;
+        }
+
+        private static Mode getNextMode(Mode mode, bool skipParking = false)
         {
             // Example: ANYONE's node has PARKING next, while PARKING has no next node, so the list
-            // wraps to MANUAL.
+            // wraps to MANUAL. With skipParking, landing on PARKING takes one more step, which
+            // therefore always wraps to MANUAL.
             var nextMode = modes.Find(mode).Next;
+            Mode result;
 
             if (nextMode == null)
             {
-                return modes.First.Value;
+                result = modes.First.Value;
             }
             else
             {
-                return nextMode.Value;
+                result = nextMode.Value;
             }
+
+            if (skipParking && result == Mode.PARKING)
+            {
+                return getNextMode(result, skipParking);
+            }
+
+            return result;
         }
     }
 }
